The avatar interop structs hand native data to managed code as bare pointers plus counts, and nothing here helps anyone read through them. To get at a mesh's vertices or indices, or at one render part of a component, each consumer has to work out element sizes and offsets itself, and a small slip reads the wrong memory. Please make it possible to get a mesh's vertices and indices as ordinary managed arrays, and a component's render part pointer by position, straight from these structs. The native layout and the existing fields must stay exactly as they are.

The structs here are faithful mirrors of native memory, and the header comment says that native pointers stay as raw IntPtr values rather than managed arrays or objects. That suits marshalling, but it stops one step short of being useful. In the mesh asset data, vertexBuffer and indexBuffer are just addresses, and the only hint about what the index buffer holds is an inline comment saying uint16_t. Anyone who wants the contents has to supply the element size, the offset arithmetic and the conversion on their own.

That knowledge belongs next to the layout it depends on. The vertex struct embeds its blend indices and blend weights as four-element inline arrays through ByValArray, so its marshalled size is not something a consumer should guess or hard-code. If the stride is written down elsewhere and the struct changes, the two drift apart silently. I want the stride to come from Marshal.SizeOf on the struct itself, inside the struct, so there is a single source for it.

The tempting alternative is to turn the pointer fields into managed arrays with marshalling attributes. I reject it because the buffers are variable-length memory behind a pointer, which ByValArray cannot express, and changing the field types would break both the layout and any code already reading the IntPtr fields. Instance and static methods add nothing to a sequential struct's layout, so I can put the reading code on the structs and leave every field alone. Nothing is cached either, because an extra instance field would shift or extend the native shape.

For vertices, a static ReadAt on ovrAvatarMeshVertex takes a buffer and an index and marshals one element, and GetVertices on the mesh data calls it once per element. The address is computed in 64-bit arithmetic, so a large index times the stride does not wrap in an int before it is added to the base. I avoid IntPtr.Add because older Unity scripting runtimes probably lack it; building a new IntPtr from the sum works everywhere.

Indices need more care over sign. The native values are unsigned 16-bit, while Marshal.ReadInt16 returns a signed short. With an index buffer holding 0, 1 and 65535, the present struct gives a consumer only the address and a count of 3, and a plain signed read of the last element yields -1. GetIndices masks with 0xFFFF and returns 0, 1 and 65535. I return int[] because that is the type Unity's mesh triangles take, so the result can be used without another conversion.

For components, the render parts are an array of pointers, so one entry is a pointer-sized read. GetRenderPart uses IntPtr.Size rather than a fixed eight, which keeps it right in 32-bit players too. With renderPartCount at 3 in a 64-bit process, index 2 reads at byte offset 16, whereas today a caller has to compute that 16 itself. Index 3 throws ArgumentOutOfRangeException, since reading past a native array would otherwise return garbage that looks like a valid pointer.

Empty buffers should work without special handling. A mesh with zero indices and a null index pointer gives an empty array, because the loop never runs and the pointer is never touched. That is one reason I read element by element instead of using Marshal.Copy, which rejects a null source even for zero length; the other is that Copy would need a temporary short[] before widening. The per-element cost should be acceptable for something done probably once per loaded asset. The arrays are copies, so they stay usable after the native memory goes away, though the call itself has to happen while that memory is still valid.

A test should allocate unmanaged memory, write two vertices with distinct positions and blend weights using Marshal.StructureToPtr, and check that GetVertices returns both in order, which pins the stride. It should also cover an index above 32767, zero counts with null pointers, and GetRenderPart at the last valid position and one past it. Checking that Marshal.SizeOf for the three structs is unchanged would guard the layout. The header comment should also mention the new methods, and say why methods are safe where new fields are not.

@@ -4,6 +4,8 @@
  * exactly; reordering or inserting a field shifts every later offset. Native pointers are kept as
  * raw IntPtr values, not as managed arrays or objects. Flag enums combine bitwise, and most of the
  * other enums end in a Count member equal to the number of real values.
+ * Some structs also have methods that read through their pointers. Methods do not affect the
+ * layout, but they must only be called while the native memory is still valid.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,18 @@
     /// </summary>
     [MarshalAs(UnmanagedType.LPStr)]
     public string name;
+
+    /// <summary>
+    /// Reads the render part pointer stored at the given position of renderParts.
+    /// </summary>
+    public IntPtr GetRenderPart(UInt32 index)
+    {
+        if (index >= renderPartCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return Marshal.ReadIntPtr(renderParts, checked((int)index * IntPtr.Size));
+    }
 };
 
 [StructLayout(LayoutKind.Sequential)]
@@ -134,6 +148,33 @@
     public UInt32 indexCount;
     public IntPtr /* uint16_t* */ indexBuffer;
     public ovrAvatarSkinnedMeshPose skinnedBindPose;
+
+    /// <summary>
+    /// Copies vertexBuffer into a new managed array of vertexCount elements.
+    /// </summary>
+    public ovrAvatarMeshVertex[] GetVertices()
+    {
+        ovrAvatarMeshVertex[] vertices = new ovrAvatarMeshVertex[vertexCount];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = ovrAvatarMeshVertex.ReadAt(vertexBuffer, i);
+        }
+        return vertices;
+    }
+
+    /// <summary>
+    /// Copies indexBuffer into a new managed array, widening each unsigned 16-bit index to int.
+    /// </summary>
+    public int[] GetIndices()
+    {
+        int[] indices = new int[indexCount];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            // ReadInt16 is signed; the mask restores indices above 32767.
+            indices[i] = Marshal.ReadInt16(indexBuffer, i * sizeof(ushort)) & 0xFFFF;
+        }
+        return indices;
+    }
 };
 
 /// <summary>
@@ -161,6 +202,16 @@
     public Byte[] blendIndices;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public float[] blendWeights;
+
+    /// <summary>
+    /// Marshals the vertex at the given position of a native vertex array.
+    /// </summary>
+    public static ovrAvatarMeshVertex ReadAt(IntPtr buffer, int index)
+    {
+        long stride = Marshal.SizeOf(typeof(ovrAvatarMeshVertex));
+        IntPtr address = new IntPtr(buffer.ToInt64() + index * stride);
+        return (ovrAvatarMeshVertex)Marshal.PtrToStructure(address, typeof(ovrAvatarMeshVertex));
+    }
 };
 
 public enum ovrAvatarMessageType
